The precision group always shows separate settings for pinion and gear, so a host dialog that wants the same precision on both wheels makes the user enter it twice. Let a dialog ask for one shared set, labelled for both wheels and saved to both. Existing dialogs keep separate settings.

The constructor always builds two GearPrecisionGroup controls, one labelled for the pinion and one for the gear, and adds both. SaveFromControls then writes each group into its own half of PrecisionParameters. Nothing ties the halves together: if the pinion group holds 30 points and the gear group 20, the pair is saved with 30 and 20, and a user who wants equal wheels has to keep the two groups in step by hand.

I want the choice made when the group is built, because it decides which children are added. An optional sharedPrecision argument that defaults to false does this, and the caller that writes new PrecisionParametersGroup() still compiles and gets both groups. A property set later would leave the gear group on screen with values that saving ignores, which is worse than the present repetition. In shared mode the one visible group needs an honest caption, so I join the two existing label resources with a slash instead of inventing a new resource.

On saving, the shared mode passes PrecisionParameters.Gear to the pinion control, which already accepts that type of target, since both groups are GearPrecisionGroup. With 30 in the visible group, both halves get 30, whatever the gear held before. That is the point to be aware of: a pair stored with 30 and 20 shows 30, and saving it in shared mode replaces the 20 even if the user touches nothing. I still create the GearPrecision control, so code that reads the property does not meet null. It is probably still loaded from the gear half, and I should check that loading a control which was never added to a parent is harmless.

The file header says each child writes its own part, and the GearPrecision summary ties that control to the gear, so both comments need the exception. A test should pin down that the default mode saves 30 and 20 unchanged, that shared mode saves 30 and 30, and that the evolvent type and sweep precision are saved in both modes.

@@ -2,7 +2,7 @@
  * Collects the spline precision settings for pinion and gear, the evolvent calculation type and
  * the sweep precision. It moves them to and from a GearPair's Parameters. LoadData and
  * SaveFromControls both delegate to the child controls, and each child reads or writes its own
- * part of the parameters.
+ * part of the parameters. With shared precision the pinion control also writes the gear part.
  */
 using SelroLia.Dialogs;
 
@@ -19,8 +19,11 @@
         public GearPrecisionGroup PinionPrecision { get; private set; }
         /// <summary>
         /// Same control type as the pinion group, bound to PrecisionParameters.Gear.
+        /// With shared precision it is neither shown nor saved.
         /// </summary>
         public GearPrecisionGroup GearPrecision { get; private set; }
+
+        private readonly bool sharedPrecision;
 
         /// <summary>
         /// Погрешность вычисления сетки смещений в расчете на зубчатую передачу.
@@ -34,12 +37,17 @@
 
         /// <summary>
         /// The children are added in this order: pinion, gear, evolvent type, sweep precision.
+        /// With shared precision the gear group is left out and the pinion group serves both wheels.
         /// </summary>
-        public PrecisionParametersGroup() 
+        public PrecisionParametersGroup(bool sharedPrecision = false)
         {
+            this.sharedPrecision = sharedPrecision;
+
             PinionPrecision = new GearPrecisionGroup
             {
-                Label = Properties.Resources.IDS_PinionLabel,
+                Label = sharedPrecision
+                    ? Properties.Resources.IDS_PinionLabel + " / " + Properties.Resources.IDS_GearLabel
+                    : Properties.Resources.IDS_PinionLabel,
             };
 
             Add(PinionPrecision);
@@ -49,7 +57,8 @@
                 Label = Properties.Resources.IDS_GearLabel,
             };
 
-            Add(GearPrecision);
+            if (!sharedPrecision)
+                Add(GearPrecision);
 
             EvolventTypeSelectControl = new EvolventTypeSelectControl();
 
@@ -79,7 +88,10 @@
         internal void SaveFromControls(GearPair gearPair)
         {
             var data = gearPair.Parameters;
-            GearPrecision.SaveFromControls(gearPair.Parameters.PrecisionParameters.Gear);
+            if (sharedPrecision)
+                PinionPrecision.SaveFromControls(gearPair.Parameters.PrecisionParameters.Gear);
+            else
+                GearPrecision.SaveFromControls(gearPair.Parameters.PrecisionParameters.Gear);
             PinionPrecision.SaveFromControls(gearPair.Parameters.PrecisionParameters.Pinion);
             SweepPrecisionControl.SaveFromControls(gearPair);
             data.EvolventTypeCalculation = EvolventTypeSelectControl.SelectedEnum;
